CalendarSettings lets a user pick a culture for the month calendar, but picking one changes nothing else. The first day of the week, the calendar object and the week rule keep their earlier values. A German calendar on a US machine therefore still starts its weeks on Sunday until each value is set by hand, and again after every culture change.

Please add an opt-in setting, off by default, that keeps these three values in step with the chosen culture. A deliberate choice of a different value must still win, and saved settings must restore correctly.

CalendarSettings has a CurrentCulture property, but its setter only passes the value to SetField. Nothing carries the new culture over to FirstDayOfWeek, Calendar or CalendarWeekRule, whose setters are equally independent. The first day of the week is read from the thread's CultureInfo.CurrentCulture when the instance is created, and after that it moves only when somebody assigns it.

Take an instance created on a thread whose culture is en-US. FirstDayOfWeek starts as Sunday. If the user assigns de-DE to CurrentCulture, the present setter stores de-DE and FirstDayOfWeek is still Sunday, although German weeks start on Monday. The user has to know that three further properties depend on the culture, look up the right values and assign them again each time the culture changes.

The week rule matters just as much when week numbers are displayed. With CalendarWeekRule.FirstDay and Sunday, GetWeekOfYear puts 1 January 2021 in week 1. With the German values, FirstFourDayWeek and Monday, the same date falls in week 53. A calendar with German names and US week numbers is misleading, so the week rule has to move together with the first day.

I don't want to make the CurrentCulture setter do this unconditionally. An existing program may assign a culture and rely on its own FirstDayOfWeek staying put, and such a program would suddenly get different values. So the behaviour goes behind a new boolean property, FollowCurrentCulture, with a default of false. While it is false, assigning CurrentCulture changes that property alone, as it does today.

When FollowCurrentCulture is switched on, ApplyCultureDefaults runs at once, and it runs again each time CurrentCulture really changes. In the en-US example, assigning de-DE and then switching the option on gives Monday, the German culture's calendar and FirstFourDayWeek. Doing the two steps in the opposite order ends in the same state, because both setters lead to the same method. Switching the option off leaves the three values where they are, which seems less surprising than restoring something older.

Another way would be to compute the three getters from the culture while the option is on and keep the assigned values in the background. I decide against that because a setter would then store a value that the getter does not return, and PropertyChanged could fire although nothing visible has changed. The header comment promises that a listener sees real changes alone. Writing the culture's values into the existing fields through SetField keeps that promise without special cases.

An explicit assignment needs a clear meaning while the option is on. I let it win: if FirstDayOfWeek, Calendar or CalendarWeekRule receives a value that differs from the stored one, FollowCurrentCulture becomes false. For instance, while following de-DE, assigning Sunday gives Sunday, keeps FirstFourDayWeek and turns the option off, so a later switch to fr-FR does not overwrite the user's choice. Assigning Monday in the same state changes nothing, and the option stays on. The caller notices one more PropertyChanged event, for FollowCurrentCulture, but only if the option was on.

ApplyCultureDefaults must therefore not go through the public setters, since the first one that changed a value would switch the option off again. It calls SetField on the fields directly and passes each property name explicitly, because the caller's name would otherwise be reported as the changed property. Listeners get ordinary events for FirstDayOfWeek, Calendar and CalendarWeekRule, and only for those whose value differs.

The serialization pair for FirstDayOfWeek also needs attention. ShouldSerializeFirstDayOfWeek compares with the thread culture, so on an en-US thread with de-DE being followed it would report Monday as a custom value. ResetFirstDayOfWeek would be worse: it would assign Sunday, and that assignment would end the following. Both should measure against the culture that supplies the defaults, which is CurrentCulture while the option is on and the thread culture otherwise. With de-DE followed, the first method then returns false and the second has no effect. With the option off, both give the results they give today.

I put that decision into one private property, DefaultsCulture, and ApplyCultureDefaults reads it as well, so the values applied and the values compared cannot drift apart. It falls back to the thread culture when CurrentCulture is null. The setter itself has no null check, so following a null culture should not introduce a NullReferenceException there. ShouldSerializeCurrentCulture keeps comparing with the thread culture, because the option says nothing about where the culture itself comes from; its comment refers to the FirstDayOfWeek pattern and needs rewording.

Loading saved settings is where the order of assignments matters. A week rule such as FirstFourDayWeek may be written next to the option, and if it were assigned after the option under a different culture, it would turn the option off. I declare FollowCurrentCulture after CalendarWeekRule, and its name also sorts after CurrentCulture and FirstDayOfWeek. A loader that goes by declaration order or by name thus sets the option last and applies the culture then. Any code that copies or restores these settings property by property still has to be checked, both for its order and for including the new property.

Two details of the notifications deserve mention. CurrentCulture is announced before the three dependent values, so a handler that reads FirstDayOfWeek during that first event still sees the old day, but it receives a separate event for the day afterwards. Calendar objects have no value equality of their own, so moving from en-US to de-DE will probably announce Calendar even though both are Gregorian. That is harmless, since the culture's own calendar object is what the caller asked for.

One limit remains. SetField ignores a value equal to the stored one, and CultureInfo treats cultures with the same name and comparison rules as equal. A customised de-DE clone with a different first day, assigned over a plain de-DE, is therefore not stored and its first day is not applied. That comes from how assignment already works, and forcing an update here would change the notifications for everybody, so I leave it alone.

Tests should fix the thread culture to en-US and check that assigning de-DE with the option off leaves Sunday in place. With the option on, they should expect Monday and FirstFourDayWeek whichever of the two properties is set first. Further cases are that assigning Sunday turns the option off and survives a later culture change, that assigning Monday leaves it on, and that ShouldSerializeFirstDayOfWeek is false and ResetFirstDayOfWeek changes nothing while de-DE is followed. The names reported through PropertyChanged are worth asserting too, because ApplyCultureDefaults supplies them by hand.

@@ -4,7 +4,10 @@
  * the new value differs, so a listener sees real changes alone. Culture-dependent fields take
  * their start values from CultureInfo.CurrentCulture when the instance is created. The
  * ShouldSerialize/Reset pairs compare against, and restore, the culture that is current at the
- * time they are called.
+ * time they are called, except that the FirstDayOfWeek pair uses the CurrentCulture property while
+ * FollowCurrentCulture is on. With that option on, FirstDayOfWeek, Calendar and CalendarWeekRule
+ * are taken from the CurrentCulture property each time it changes; giving one of the three a
+ * different value turns the option off.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,8 @@
     public class CalendarSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Captured once per instance, so a later change of the thread culture does not update it.
+        /// The start value is captured once per instance, so a later change of the thread culture
+        /// does not update it. A change of CurrentCulture does, while FollowCurrentCulture is on.
         /// </summary>
         private DayOfWeek _firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
         [C1Description("CalendarSettings.FirstDayOfWeek", "Gets or sets the first day of the week as displayed in the month calendar.")]
@@ -37,20 +41,25 @@
             }
             set
             {
-                SetField(ref _firstDayOfWeek, value);
-            }
-        }
-        /// <summary>
-        /// Reports the value as worth serializing only when it differs from the current culture's
-        /// first day, which is read at call time rather than at construction.
+                // A different value chosen by the caller wins over the culture's own.
+                if (SetField(ref _firstDayOfWeek, value))
+                {
+                    FollowCurrentCulture = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Reports the value as worth serializing only when it differs from the first day of
+        /// DefaultsCulture, which is read at call time rather than at construction. While
+        /// FollowCurrentCulture is on the two are the same, so nothing needs to be serialized.
         /// </summary>
         internal bool ShouldSerializeFirstDayOfWeek()
         {
-            return !FirstDayOfWeek.Equals(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            return !FirstDayOfWeek.Equals(DefaultsCulture.DateTimeFormat.FirstDayOfWeek);
         }
         internal void ResetFirstDayOfWeek()
         {
-            FirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            FirstDayOfWeek = DefaultsCulture.DateTimeFormat.FirstDayOfWeek;
         }
 
         /// <summary>
@@ -69,7 +78,10 @@
             }
             set
             {
-                SetField(ref _calendar, value);
+                if (SetField(ref _calendar, value))
+                {
+                    FollowCurrentCulture = false;
+                }
             }
         }
 
@@ -102,12 +114,15 @@
             }
             set
             {
-                SetField(ref _currentCulture, value);
-            }
-        }
-        /// <summary>
-        /// Same pattern as for FirstDayOfWeek: the culture is serialized only when it differs from
-        /// the one current when this method is called.
+                if (SetField(ref _currentCulture, value) && _followCurrentCulture)
+                {
+                    ApplyCultureDefaults();
+                }
+            }
+        }
+        /// <summary>
+        /// The culture is serialized only when it differs from the thread culture that is current
+        /// when this method is called, whether or not FollowCurrentCulture is on.
         /// </summary>
         internal bool ShouldSerializeCurrentCulture()
         {
@@ -129,8 +144,63 @@
             }
             set
             {
-                SetField(ref _calendarWeekRule, value);
-            }
+                if (SetField(ref _calendarWeekRule, value))
+                {
+                    FollowCurrentCulture = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declared after the properties it controls, so that a loader working in declaration order
+        /// sets it last and the culture's values are applied on top of the loaded ones.
+        /// </summary>
+        bool _followCurrentCulture = false;
+        [C1Description("CalendarSettings.FollowCurrentCulture", "Gets or sets a value indicating whether the first day of the week, the calendar and the calendar week rule are taken from the current culture of the calendar.")]
+        [DefaultValue(false)]
+        public bool FollowCurrentCulture
+        {
+            get
+            {
+                return _followCurrentCulture;
+            }
+            set
+            {
+                // Turning the option off keeps the values that are in effect.
+                if (SetField(ref _followCurrentCulture, value) && _followCurrentCulture)
+                {
+                    ApplyCultureDefaults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The culture that supplies default values: the CurrentCulture property while
+        /// FollowCurrentCulture is on, otherwise the culture of the calling thread.
+        /// </summary>
+        private CultureInfo DefaultsCulture
+        {
+            get
+            {
+                if (_followCurrentCulture && _currentCulture != null)
+                {
+                    return _currentCulture;
+                }
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields directly, because the public setters would turn FollowCurrentCulture
+        /// off. The property names are passed explicitly, since CallerMemberName would supply the
+        /// name of this method.
+        /// </summary>
+        private void ApplyCultureDefaults()
+        {
+            CultureInfo culture = DefaultsCulture;
+            SetField(ref _firstDayOfWeek, culture.DateTimeFormat.FirstDayOfWeek, nameof(FirstDayOfWeek));
+            SetField(ref _calendar, culture.Calendar, nameof(Calendar));
+            SetField(ref _calendarWeekRule, culture.DateTimeFormat.CalendarWeekRule, nameof(CalendarWeekRule));
         }
 
         bool _showToday = true;
